The database-style functions fail with a value error whenever the field operand is empty, even the two whose result is just a count. Counting the records that meet a set of criteria needs no column, yet today the user must name one, and rows with an empty cell in that column drop out of the count.

When the field is empty, the counting functions should return the number of table rows that meet the criteria, whatever those rows contain. All other functions must keep rejecting an empty field, and results for a given field must not change.

The field operand is evaluated right after the table, and a null result ends the whole call with ErrorValue.Value. That test is made for every function name alike. It is right for a function that has to read a column, because without a field there is nothing to read. It is needlessly strict for a count, where "how many rows match" is a complete question without any column.

Naming some column is not a full substitute. Once a row has matched, the code reads row[fieldIndex] and skips the row if that value is null, and the comment there says so. The answer therefore depends on how completely the chosen column is filled in. A user who wants the number of matching records has to know a column that is never empty, and gets a quietly smaller number when the guess is wrong.

Take a table with headers Name and Qty and four data rows, three of which meet the criteria, with Qty empty in one of those three. With an empty field, a counting function today returns ErrorValue.Value before the criteria operand is even evaluated. With the field "Qty", the row with the empty cell is skipped, so at most two rows can be counted. With the new behaviour the empty field gives 3, and "Qty" gives what it gives now.

Which functions may do this is best decided from ResultFunctions, since its positions 0 and 1 are the two count results. I put that in a small private helper, AcceptsEmptyField, so the rule has a name and an explanation. The countNonEmpty parameter looks tempting as a switch, but by its name it covers only one of the two counts, so the plain count would probably still reject an empty field. Array.IndexOf copes with a null function name by returning -1, so such a node keeps its value error.

The simplest trick would be to default the field to the first column. I reject it because it brings back the very problem: rows with an empty first cell would vanish from the count, and text cells might not count as numbers. Feeding a dummy number into the collected values would work on paper, but it leans on the later conversion and on every step after it. A separate counter, matchedRows, is easier to follow and touches nothing that the other functions use.

The header array needs care. It is filled today inside the two field branches, once for a numeric field and once for a name, and its comment says the criteria headers are matched against it later. An empty field would go through neither branch, every header would stay null, and no criteria header could find its column. Rather than write the loop a third time, I fill the array once, before the field is resolved. The numeric branch then only does its range check, and the name branch only looks for the first equal header.

That move should not alter any existing result. A numeric field of 2 on the example table still becomes index 1, and a field of 3 still gives index 2, fails the check against a header row of length 2 and returns ErrorValue.Value; the headers are merely upper-cased before that instead of after. For a name, "qty" is upper-cased and still meets "QTY" at index 1. A null header stays null in the array and can never equal the upper-cased name, so the explicit skip for null headers in that loop is no longer needed.

With an empty field, fieldIndex keeps its initial -1, so row[fieldIndex] must never be reached. The new check sits directly before that read: it adds one to matchedRows and moves on to the next row. After the loop the counter is returned as a double, ahead of the choice by function name. If no row matches, the result is 0 and not an error, which is the natural answer for a count.

One consequence deserves attention. The code sees only a null operand, so it cannot tell an argument left out between two separators from a reference to an empty cell, if EvaluateOperand yields null for both. It probably does, and in that case both now count rows. I still have to check that the parser hands over an operand in second place when the argument is left blank, because GetOperands()[1] is read as before. An ErrorValue in the field is still passed through, since it is not null.

Tests should pin down both counting functions with an empty field, on a table where a matching row has empty cells, and expect 3 in the example above. A case where nothing matches should give 0. An aggregating function and the single-value function with an empty field should still give ErrorValue.Value. Finally, a field by number, a field by name in different case, a repeated header and an unknown name guard the moved header loop. The two comments that describe the operands need to mention the exception, as they would otherwise become false.

@@ -2,6 +2,8 @@
  * Evaluates database-style table functions and one number-plus-array function. EvaluateFunction
  * takes three operands in order: a table whose first row holds headers, a field given as a 1-based
  * column number or a header name, and a criteria table whose first row names table columns.
+ * The counting functions also accept an empty field and then count every row that meets the
+ * criteria.
  * Headers are compared without regard to case. It gathers the field value of every row that meets
  * the criteria, then chooses by the function name's position in three name tables: a count, a
  * single value, an error for an empty result, or an aggregate over the numbers. EvaluateBinary2
@@ -30,11 +32,23 @@
     /// </summary>
     private static readonly string[] AggregateFunctions = { "", "", "", "", "", "", "", "", "" };
 
+    /// <summary>
+    /// Tells whether the named function may be given an empty field. These are the two whose
+    /// result is a count, at positions 0 and 1 of ResultFunctions: they can count whole rows,
+    /// while every other function needs a column to read.
+    /// </summary>
+    private static bool AcceptsEmptyField (string functionName)
+    {
+        int position = Array.IndexOf(ResultFunctions, functionName);
+        return position == 0 || position == 1;
+    }
+
     private object EvaluateFunction (FormulaNode3 node, EvalContext context, bool countNonEmpty)
     {
         // Operands are evaluated in order: table, field, criteria. Each step returns early,
         // passing an operand's own ErrorValue through unchanged and turning null or a wrong shape
-        // into ErrorValue.Value.
+        // into ErrorValue.Value. The one exception is a null field, which the counting functions
+        // accept.
         object database = EvaluateOperand((FormulaNode3)(node.GetOperands()[0]), context);
         if (database == null)
         {
@@ -50,7 +64,11 @@
         }
         object[][] rows = (object[][])database;
         object field = EvaluateOperand((FormulaNode3)(node.GetOperands()[1]), context);
-        if (field == null)
+        // Without a field, a counting function counts whole matching rows, whatever their cells
+        // hold.
+        bool countRows = field == null && AcceptsEmptyField(node.GetFunctionName());
+        int matchedRows = 0;
+        if (field == null && !countRows)
         {
             return ErrorValue.Value;
         }
@@ -60,9 +78,16 @@
         }
         int fieldIndex = -1;
         bool found = false;
-        // Headers are upper-cased in both branches, because the criteria headers are later matched
-        // against this array even when the field was given by number.
+        // Headers are upper-cased before the field is resolved, because the criteria headers are
+        // later matched against this array even when the field was given by number or left empty.
         string[] headers = new string[rows[0].Length];
+        for (int i = 0; i < rows[0].Length; i++)
+        {
+            if (rows[0][i] != null)
+            {
+                headers[i] = rows[0][i].ToString().ToUpper();
+            }
+        }
         if (field is double)
         {
             // The cast truncates, so a field of 2.7 becomes column 2 at index 1, and 0.5 becomes
@@ -72,24 +97,12 @@
             {
                 return ErrorValue.Value;
             }
-            for (int i = 0; i < rows[0].Length; i++)
-            {
-                if (rows[0][i] != null)
-                {
-                    headers[i] = rows[0][i].ToString().ToUpper();
-                }
-            }
-        }
-        else
+        }
+        else if (!countRows)
         {
             string fieldName = field.ToString().ToUpper();
             for (int n = 0; n < rows[0].Length; n++)
             {
-                if (rows[0][n] == null)
-                {
-                    continue;
-                }
-                headers[n] = rows[0][n].ToString().ToUpper();
                 // When headers repeat, the first match is the field column.
                 if (!found && headers[n] == fieldName)
                 {
@@ -237,6 +250,12 @@
             {
                 continue;
             }
+            if (countRows)
+            {
+                // No field was given, so there is no cell to read and fieldIndex is still -1.
+                matchedRows++;
+                continue;
+            }
             object value = row[fieldIndex];
             // Rows whose field value is null are skipped before they are counted or collected.
             if (value == null)
@@ -266,6 +285,12 @@
                     values.Add(value);
                 }
             }
+        }
+
+        // With an empty field the number of matching rows is the result, zero included.
+        if (countRows)
+        {
+            return (double)matchedRows;
         }
 
         string functionName = node.GetFunctionName();
